An Azure storage account is usually handed over as one connection string, but this editor wants the account name, key, SSL choice and development storage choice entered separately. Putting the whole string in the name box leaves it there as the account name, with the key still missing. Let users put a connection string in the name or key box and have its parts end up in the right fields, including for saving, testing and the default entry name. Development storage strings should work too. When editing an entry, only a string for that entry's own account may apply.

The editor treats the name and key boxes as finished values. DefaultName returns the text of txtAccountName as it stands, CanSaveFromControls only asks whether the boxes are empty, and the test button hands both texts to AzureStorageManager.AccountInfo. None of these places knows that the text might be a connection string, which is the form in which storage credentials normally travel.

Take an entry being added, with development storage unchecked, an empty key box, and "DefaultEndpointsProtocol=https;AccountName=photos;AccountKey=abc=" in the name box. Today the name check passes, because the text is not empty, and then the key check fails with TheAccountSharedKeyIsRequired. The test button is disabled for the same reason, and DefaultName offers the whole string as the entry name. Everything the editor needs is on screen, yet it asks for a key.

After the change the same input becomes the account name photos, the key "abc=" and a checked SSL box, and validation goes on to return true. DefaultName gives photos even before the boxes are rewritten, because it consults the parsed settings first. That getter should not alter controls, so it only reads.

The second case worth working through is "UseDevelopmentStorage=true". Today that is just a strange account name, refused for want of a key. With the new lines the name becomes devstoreaccount1, the key becomes empty and the development storage box is checked. The string says nothing about the protocol, so the SSL box keeps whatever value it has. That is why UseSSL is a nullable bool instead of a plain one.

A separate import button or menu item is the obvious alternative. It needs a caption, and the messages here come from MsgResources, so it would mean new localized text and a layout change for something the existing boxes can recognise by themselves. Real account names consist of lowercase letters and digits, so an equals sign already tells a connection string from a name. A plain key such as "abc=" parses as a setting called abc, which is ignored, and without an account name the parser returns null. Ordinary input is therefore left alone.

The next question is when to split. Doing it on every text change would fire after the first key character if someone types the string by hand, and would cut the key short. Leaving the box is the natural moment, so both boxes share a Leave handler. Leave is not enough alone, though: a dialog's accept button or a keyboard mnemonic can trigger a click without moving focus. For that reason CanSaveFromControls and the test click also resolve the string before they look at the fields.

The test button needs care as well. A disabled button cannot take focus, so if it stayed disabled until the string is split, a user who pastes and immediately clicks Test would get nothing. SetControlStates therefore also enables it when the boxes hold a usable connection string. The comment above that condition says an empty key enables the button only with development storage, which stops being true, so it has to be reworded.

Clicking the button then raises Leave while the mouse press is still being handled. If each assignment refreshed the states, the name could be set while the key is still empty, and the button would be disabled for an instant in the middle of its own click. I hold the refresh back with the applyingConnectionString flag and run it once at the end. A try/finally clears the flag, so that an exception in a setter cannot freeze the control states for good.

Edit mode has its own rule, since the account name box is disabled there. Replacing a key from a fresh connection string is still useful, so the key box accepts one. But a string for another account would combine that account's key with this entry's name. FindConnectionSettings returns null when the names differ, and the text stays where it is, exactly as now. When they match, ignoring case, the locked name is not rewritten.

If an edited entry already has a full connection string stored as its key, and the string names the same account, it is split the next time the entry passes validation. I consider that the right result, since such a key is not usable as it stands. The key box is only consulted while development storage is unchecked; otherwise leftover text in a disabled box could switch the checkbox off behind the user's back.

For parsing, each part is divided at its first equals sign only. Keys are base64 and often end in one or two equals signs, and splitting on every sign would lose them. Setting names are compared without regard to case, and empty parts are skipped so a trailing semicolon does no harm. Any other part without a setting name means the text is not a connection string at all.

Strings can also carry settings this editor has no field for, such as an endpoint suffix. I ignore those, because refusing them would reject most strings copied in practice. The cost is that an account on a non-default endpoint will probably fail the connection test, as it presumably would with the same name and key typed by hand. A string with a shared access signature and no account key is not recognised, so it stays in the box as it does now.

The long form of a development storage string names devstoreaccount1 and gives a key and explicit endpoints. Since the endpoints cannot be kept, treating that account as an ordinary one would aim at the wrong service, so the parser maps it to development storage too. The DevelopmentStorageAccount constant already holds that name, and the nested class can reach it, so no second copy of the name is needed.

Tests should pin down the two example strings above, a key ending in two equals signs, a trailing semicolon, and plain names and keys passing through untouched. In edit mode they should cover a matching account, where the key is replaced, and a different one, where nothing moves. One more should call CanSaveFromControls without any Leave event, to show that validation resolves the string itself. Trying the Test button by mouse straight after a paste is worth doing by hand, because the focus order is hard to reproduce otherwise.

@@ -4,7 +4,9 @@
  * builds a fresh configuration from the controls and serializes it back to XML. The edit mode
  * stored by LoadInControls is read by both validation and SetControlStates. SetControlStates
  * recomputes which controls are enabled whenever the name, key, SSL or development-storage inputs
- * change.
+ * change. A storage connection string entered in the name or key box is split over the controls
+ * when the box is left, and before validating or testing. In EditEntry mode only a string for the
+ * entry's own account is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,18 @@
 		/// </summary>
 		private SessionAddOnEditMode mode;
 
+		/// <summary>
+		/// True while ApplyConnectionString fills the controls, so that the half-filled states in
+		/// between do not disable the test button.
+		/// </summary>
+		private bool applyingConnectionString;
+
 		public FreAzureStorageExplorerEditor()
 		{
 			this.InitializeComponent();
 			this.pictureBoxA.Image = Resources.AzureBlobLarge;
+			this.txtAccountName.Leave += this.accountInput_Leave;
+			this.txtAccountSharedKey.Leave += this.accountInput_Leave;
 		}
 
 		#region ISessionEditorUserControl2 Members
@@ -40,7 +50,9 @@
 		{
 			get
 			{
-				return this.txtAccountName.Text;
+				// A connection string that is not split yet still gives its account name.
+				ConnectionSettings settings = this.FindConnectionSettings();
+				return settings != null ? settings.AccountName : this.txtAccountName.Text;
 			}
 		}
 
@@ -53,6 +65,9 @@
 
 		public bool CanSaveFromControls()
 		{
+			// The dialog can be accepted from the keyboard without the focus leaving the box.
+			this.ApplyConnectionString();
+
 			// Both checks apply only when adding an entry, so an edited entry with empty fields
 			// still passes.
 			if (string.IsNullOrEmpty(this.txtAccountName.Text) && this.mode == SessionAddOnEditMode.AddEntry)
@@ -138,11 +153,17 @@
 
 		public void SetControlStates()
 		{
+			if (this.applyingConnectionString)
+			{
+				return;
+			}
+
 			this.txtAccountName.Enabled = (this.mode != SessionAddOnEditMode.EditEntry);
-			// Testing needs an account name plus either a key or development storage. For example,
-			// a filled name with an empty key enables the button only when development storage is
-			// checked.
-			this.butTestConnection.Enabled = !string.IsNullOrEmpty(this.txtAccountName.Text) && (!string.IsNullOrEmpty(this.txtAccountSharedKey.Password) || this.chkUseDevelopmentStorage.Checked);
+			// Testing needs an account name plus either a key or development storage. A connection
+			// string supplies all of that by itself, so it enables the button even before it is
+			// split over the controls.
+			bool accountComplete = !string.IsNullOrEmpty(this.txtAccountName.Text) && (!string.IsNullOrEmpty(this.txtAccountSharedKey.Password) || this.chkUseDevelopmentStorage.Checked);
+			this.butTestConnection.Enabled = accountComplete || this.FindConnectionSettings() != null;
 			this.txtAccountSharedKey.Enabled = !this.chkUseDevelopmentStorage.Checked;
 		}
 
@@ -170,6 +191,9 @@
 
 		private void butTestConnection_Click(object sender, EventArgs e)
 		{
+			// A mnemonic clicks the button without the focus leaving the box.
+			this.ApplyConnectionString();
+
 			// Built from the current control values, so unsaved edits are what gets tested.
 			AzureStorageManager.AccountInfo info = new AzureStorageManager.AccountInfo(this.txtAccountName.Text, this.txtAccountSharedKey.Password, this.chkUseSSL.Checked, this.chkUseDevelopmentStorage.Checked);
 			// The wait cursor is scoped by using, so it ends whether the test returns or throws.
@@ -198,5 +222,139 @@
 
 			this.SetControlStates();
 		}
+
+		private void accountInput_Leave(object sender, EventArgs e)
+		{
+			this.ApplyConnectionString();
+		}
+
+		/// <summary>
+		/// Returns the settings of a connection string held by the name or key box, or null when
+		/// there is none that may be applied.
+		/// </summary>
+		private ConnectionSettings FindConnectionSettings()
+		{
+			ConnectionSettings settings = ConnectionSettings.Parse(this.txtAccountName.Text);
+			// The key box is disabled with development storage, so its content does not count then.
+			if (settings == null && !this.chkUseDevelopmentStorage.Checked)
+			{
+				settings = ConnectionSettings.Parse(this.txtAccountSharedKey.Password);
+			}
+
+			// The name is locked when editing, so the key of another account must not be taken.
+			if (settings != null && this.mode == SessionAddOnEditMode.EditEntry && !string.Equals(settings.AccountName, this.txtAccountName.Text, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return settings;
+		}
+
+		private void ApplyConnectionString()
+		{
+			ConnectionSettings settings = this.FindConnectionSettings();
+			if (settings == null)
+			{
+				return;
+			}
+
+			this.applyingConnectionString = true;
+			try
+			{
+				if (this.mode != SessionAddOnEditMode.EditEntry)
+				{
+					this.txtAccountName.Text = settings.AccountName;
+				}
+
+				this.txtAccountSharedKey.Password = settings.AccountKey;
+				this.chkUseDevelopmentStorage.Checked = settings.UseDevelopmentStorage;
+				if (settings.UseSSL.HasValue)
+				{
+					this.chkUseSSL.Checked = settings.UseSSL.Value;
+				}
+			}
+			finally
+			{
+				this.applyingConnectionString = false;
+			}
+
+			this.SetControlStates();
+		}
+
+		/// <summary>
+		/// The parts of a storage connection string that this editor has controls for.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public string AccountName { get; private set; }
+
+			public string AccountKey { get; private set; }
+
+			public bool UseDevelopmentStorage { get; private set; }
+
+			/// <summary>Null when the connection string does not name a protocol.</summary>
+			public bool? UseSSL { get; private set; }
+
+			/// <summary>
+			/// Returns null when the text is not a connection string with an account and a key, or
+			/// one for development storage.
+			/// </summary>
+			public static ConnectionSettings Parse(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+
+				ConnectionSettings settings = new ConnectionSettings();
+				foreach (string part in text.Split(';'))
+				{
+					if (part.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					// Only the first equals sign separates, because a key can end in some.
+					int separator = part.IndexOf('=');
+					if (separator <= 0)
+					{
+						return null;
+					}
+
+					string value = part.Substring(separator + 1).Trim();
+					switch (part.Substring(0, separator).Trim().ToLowerInvariant())
+					{
+						case "accountname":
+							settings.AccountName = value;
+							break;
+						case "accountkey":
+							settings.AccountKey = value;
+							break;
+						case "defaultendpointsprotocol":
+							settings.UseSSL = string.Equals(value, "https", StringComparison.OrdinalIgnoreCase);
+							break;
+						case "usedevelopmentstorage":
+							settings.UseDevelopmentStorage = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+							break;
+						// Other settings, such as endpoints, have no control here and are ignored.
+					}
+				}
+
+				if (settings.UseDevelopmentStorage || string.Equals(settings.AccountName, DevelopmentStorageAccount, StringComparison.OrdinalIgnoreCase))
+				{
+					settings.UseDevelopmentStorage = true;
+					settings.AccountName = DevelopmentStorageAccount;
+					settings.AccountKey = string.Empty;
+					return settings;
+				}
+
+				if (string.IsNullOrEmpty(settings.AccountName) || string.IsNullOrEmpty(settings.AccountKey))
+				{
+					return null;
+				}
+
+				return settings;
+			}
+		}
 	}
 }
